The two interstitial tests hook a counter to the static completion event, but they check it only after the first ad. The debug test unhooks the counter halfway through, so the later timer ad and the show-on-first-run ad are never counted. The release test never checks the count after the paused-game hide. An ad path that fires completion twice, or not at all, would still pass. Both tests should check the exact count at every point. The handler should also always be removed from the static event, even when an assertion fails early.

The two interstitial tests count completions in the same way. Each keeps a local `completed` integer and an `Action count` that increments it, hooks `count` onto the static `MIBEVO_Show.InterstitialCompleted`, and unhooks it with `-=` partway through the body in the debug test and near the end in the release test. The debug test states that the counter records each InterstitialCompleted event. The release test states that the hide callback fires the completed event once. Each test checks the counter only once, after its first ad.

In the debug test the single check is `Assert.Equal(1, completed)` after the first CloseButton click. Two more ads are shown and closed after that. The ad that appears after the 240-second timer is closed, but nothing asserts that the counter reached 2. The counter is then unhooked before the `show_on_first_run` section, so the ad shown on the first enable cannot be counted at all. Suppose closing the timer ad fired the event twice, or the enable path closed its ad without firing it. The counter would stay at 1 in that section, and the test would still pass.

The release test has the same gap. Its tuple assertion `(1f, 1f, 1)` covers the first hide. The second ad is shown while `Time.timeScale` is already zero and is hidden with `ReportForTest("hide")`, but only `(0f, 1f)` is checked. Timescale and volume are covered, and the completion is not. Take a path where a hide during a paused game restores the volume but skips the event. Today the count stays at 1 and the test passes. With the count added to that tuple the expected value is 2, so the test fails as it should.

A second weakness comes from the event being static. The `-=` lines run only when every assertion before them passes. After a failure the closure stays on the event for the rest of the run. It is harmless for now, but it is a handler that no test owns. xUnit creates a new class instance for each test and calls `Dispose` after it. So the class can hold the hooked handler in an instance field, and `Dispose` can remove it whatever the outcome. A `try`/`finally` in each test body is the alternative, but it would re-indent almost all of both tests. The class already uses `Dispose` to clear state that single tests change, so the handler belongs there. I add a small `CountInterstitials(Action)` helper that hooks the handler and records it. `Dispose` removes it behind a null check, because most tests never hook one.

With the handler now living until `Dispose`, the debug test no longer needs to unhook it halfway. Dropping that `-=` lets the counter run through the `show_on_first_run` section. Closing the ad shown on the first enable must bring it to 3. The second enable shows no ad, so the counter must still be 3 afterwards. I update the comment over that section to say the counter stays hooked and what it expects.

I also add checks that the event does not fire too early or without an ad. In the debug test, right after `ShowNow` displays the fake ad, the counter must still be 0, because showing is not completing. After `wait 239` it must still be 1, since no new ad has appeared. In the release test, the empty `ShowNow` and the 230-second wait show nothing, so the counter must be 0 next to the existing `Assert.Equal(1f, Time.timeScale)`. After `wait 20` the real ad is up and the game is paused, but nothing has been hidden yet, so the counter must still be 0 beside the timescale and volume checks. The comments above those spots change only to mention the added expectation.

For the paused-game hide I extend the tuple from `(0f, 1f)` to `(0f, 1f, 2)` and add `completed` to the compared values. This keeps the existing timescale and volume expectations and only adds one. The `-=` after it goes away, since `Dispose` now does that job.

No check is loosened. Every existing assertion stays, and the one tuple change strengthens a comparison. Other tests see no difference. They never call the helper, the field stays null, and `Dispose` skips the removal for them. The doc comment on `Dispose` currently lists only the app identifier, the cross-promo URL and the ad availability as things that would leak. I add the completion handler to that list and note that it is unhooked even when an assertion ends the test early.

One thing still has to be confirmed by running the tests: that the game fires `InterstitialCompleted` when the `show_on_first_run` fake ad is closed through CloseButton and when a hide arrives while the game is paused. The release test's comment already claims the paused hide behaves like the normal one apart from timescale. The show-on-first-run ad is closed through the same CloseButton as the other fake ads. If either check fails, it points to a real gap in the ad code rather than in the test.

@@ -23,10 +23,14 @@
 
 public class MenuTests : IDisposable
 {
+    /// <summary>The handler a test hooked onto the static InterstitialCompleted event, if any.</summary>
+    Action interstitialHandler;
+
     /// <summary>
     /// xUnit calls this after every test. Harness.Start resets only the debug flag, so the app
     /// identifier, the cross-promo URL and the test-only ad availability would otherwise leak into
-    /// later tests.
+    /// later tests. A completion handler hooked by CountInterstitials is removed here too, so it is
+    /// unhooked even when an assertion ends the test early.
     /// </summary>
     public void Dispose()
     {
@@ -34,6 +38,18 @@
             Environment.SetEnvironmentVariable(setting, null);
         HZInterstitialAd.SetAvailableForTest(false);
         HZIncentivizedAd.SetAvailableForTest(false);
+        if (interstitialHandler != null)
+            MIBEVO_Show.InterstitialCompleted -= interstitialHandler;
+    }
+
+    /// <summary>
+    /// Hooks the handler onto InterstitialCompleted for the rest of the test. The event is static,
+    /// so the handler is kept for Dispose to remove instead of being removed in the test body.
+    /// </summary>
+    void CountInterstitials(Action handler)
+    {
+        MIBEVO_Show.InterstitialCompleted += handler;
+        interstitialHandler = handler;
     }
 
     /// <summary>
@@ -331,11 +347,13 @@
         Harness.Start(true);
         int completed = 0;
         Action count = () => completed++;
-        MIBEVO_Show.InterstitialCompleted += count;
+        CountInterstitials(count);
         Assert.Contains("HeyzapAds started", Harness.Log);
 
+        // Showing the ad is not a completion; only closing it is.
         MIBEVO_Show.Instance.ShowNow();
         Assert.Equal("Interstitial", Text("FakeMessageText"));
+        Assert.Equal(0, completed);
         Harness.Do("click CloseButton");
         Assert.Null(Find("AdCanvas"));
         Assert.Equal(1, completed);
@@ -344,23 +362,27 @@
         // the next fake interstitial.
         Harness.Do("wait 239");
         Assert.Null(Find("AdCanvas"));
+        Assert.Equal(1, completed);
         Harness.Do("wait 1");
         Assert.Equal("Interstitial", Text("FakeMessageText"));
         Harness.Do("click CloseButton", "wait 1");
         Assert.Null(Find("AdCanvas"));
-        MIBEVO_Show.InterstitialCompleted -= count;
+        Assert.Equal(2, completed);
 
         // Switching the object off and on runs its enable path again. With show_on_first_run set,
-        // the first enable shows an ad and the second one does not.
+        // the first enable shows an ad and the second one does not. The counter stays hooked, so
+        // closing that ad counts as the third completion and the second enable adds none.
         var ads = MIBEVO_Show.Instance;
         ads.show_on_first_run = true;
         ads.gameObject.SetActive(false);
         ads.gameObject.SetActive(true);
         Assert.NotNull(Find("AdCanvas"));
         Harness.Do("click CloseButton");
+        Assert.Equal(3, completed);
         ads.gameObject.SetActive(false);
         ads.gameObject.SetActive(true);
         Assert.Null(Find("AdCanvas"));
+        Assert.Equal(3, completed);
         Assert.Null(EngineHost.lastException);
     }
 
@@ -372,21 +394,24 @@
         Harness.Start();
         int completed = 0;
         Action count = () => completed++;
-        MIBEVO_Show.InterstitialCompleted += count;
+        CountInterstitials(count);
 
         // ShowNow shows nothing while no ad is available, but it still restarts the 240-second
-        // timer. After 230 more seconds nothing is shown, and after 250 seconds the ad appears.
+        // timer. After 230 more seconds nothing is shown or completed, and after 250 seconds the ad
+        // appears.
         Harness.Do("wait 200");
         MIBEVO_Show.Instance.ShowNow();
         Assert.Null(Find("AdCanvas"));
         HZInterstitialAd.SetAvailableForTest(true);
         Harness.Do("wait 230");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, completed);
         Harness.Do("wait 20");
-        // While the ad is up, the game is paused and muted. The hide callback restores both and
-        // fires the completed event once.
+        // While the ad is up, the game is paused and muted, and nothing has completed yet. The hide
+        // callback restores both and fires the completed event once.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0, completed);
         HZInterstitialAd.ReportForTest("hide");
         Assert.Equal((1f, 1f, 1), (Time.timeScale, AudioListener.volume, completed));
 
@@ -397,9 +422,9 @@
         MIBEVO_Show.Instance.ShowNow();
         Assert.Equal(0f, AudioListener.volume);
         HZInterstitialAd.ReportForTest("hide");
-        Assert.Equal((0f, 1f), (Time.timeScale, AudioListener.volume));
+        // The ad hidden during a paused game still counts as the second completion.
+        Assert.Equal((0f, 1f, 2), (Time.timeScale, AudioListener.volume, completed));
         Assert.Null(Find("AdCanvas"));
-        MIBEVO_Show.InterstitialCompleted -= count;
         Assert.Null(EngineHost.lastException);
     }
 
